Birth weight is kept as two loose strings, pounds and ounces, exactly as typed. Nothing on the record gives the weight as one number. Anyone who wants to compare weights, report on them or show a single total has to parse and combine the two parts themselves, and handle an ounce entry of 16 or more. The record should offer the birth weight as a single total in ounces. It should be empty when the parts are blank or are not plain whole numbers. Bound screens should see it refresh whenever either part changes.

Today the record holds birth weight in `_birthWeightLbs` and `_birthWeightOz`. `BirthWeightLbs` and `BirthWeightOz` expose them, and each setter compares, assigns and reports only its own name. The only check on either string is the 50-character rule. The comments say this openly: an ounce value such as "20" is not carried into pounds, and neither value is range-checked. As a result the class stores the answer but never interprets it. Every consumer that wants "how heavy was the baby" has to do the conversion itself.

I want a read-only computed value, the total in ounces, as a nullable int. It is derived on each read from the two stored strings. The strings stay the stored truth, because the table and the bound panes rely on them and I will not touch the stored format or add a column. A computed getter also cannot drift out of sync with the parts, which a third backing field could. Ounces are the natural unit here: they are whole numbers, need no rounding, and carrying is just pounds times 16 plus ounces.

I considered turning the weight properties into ints, or adding a validation rule that rejects non-numeric text. Either would change what callers and existing saved data already get. Strings like "about 7" may well be in the table, and the panes bind to string properties. A new property that yields null for anything unparseable leaves all of that alone. A custom rule would also need rule plumbing this class does not use yet. It only registers `CommonRules.StringMaxLength`.

For parsing I use a small private helper. It treats a blank or whitespace part as 0 and otherwise trims and calls `int.TryParse` with `NumberStyles.None` and the invariant culture. That style rejects signs, thousands separators and decimals, so "-1", "7.5" and "1,000" all fail and the total becomes null rather than something misleading. The invariant culture keeps the result the same on any machine's regional settings. That is why `System.Globalization` has to be imported.

Edge cases follow from that. When both parts are blank the total is null, not 0, so "no answer" stays distinct from a zero weight. When only one part is filled, the other counts as 0. With "7" and null the total is 112, and with null and "12" it is 12. `int.TryParse` accepts pounds up to `int.MaxValue`, so pounds times 16 could overflow. I guard with `pounds > (int.MaxValue - ounces) / 16` and return null in that case instead of wrapping.

Some concrete values. With "7" and "8" the present lines give only those two strings; the new total reads 120. With "7" and "20" the present lines still keep "20" uncarried. The total reads 132, which is 8 lb 4 oz. With "about 7" and "8" the strings are kept exactly as now, and the total is null.

Bound controls need to hear that the total changed. So both weight setters report `BirthWeightTotalOunces` right after their own name, inside the same "value really changed" branch. Setting the same string twice still reports nothing. `PropertyHasChanged` probably marks the object dirty, checks rules under that name and raises the change notification. No rule is keyed on the new name, so the extra call should only refresh bindings; the object is already dirty from the first call. This is a change a caller can notice: a property-changed listener now gets a second notification per weight edit. The comment on `BirthWeightOz` claims it "reports only" its own name, so I rewrite it. The `BirthWeightLbs` comment claims nothing is carried, and the field comment says the strings are the only form, so both get corrected too. `GetByEpisodeID`, the rules and every other property stay as they are. The pane's `GetByEpisodeID` call and the typed binding source keep working, with one more read-only property available to bind.

A test should pin down 120 for "7"/"8", 132 for "7"/"20", and 112 for "7"/null. It should check null for null/null, "  "/"", "about 7"/"8" and "-1"/"0", and null for pounds of "2147483647". It should also check that setting `BirthWeightOz` from null to "8" raises both names, while setting "8" again raises neither.

@@ -10,6 +10,7 @@
  */
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using FENRERA.Data.BusinessObjects;
 using FENRERA.Data.BusinessObjects.Validation;
 
@@ -62,7 +63,8 @@
         private string _complicationsDetail;
         /// <summary>
         /// Birth weight is held as two strings rather than numbers, so for 7 lb 8 oz the values "7"
-        /// and "8" are stored as typed. The only check on either is the 50-character rule.
+        /// and "8" are stored as typed. The only check on either is the 50-character rule; the
+        /// combined figure in BirthWeightTotalOunces is worked out from them on each read.
         /// </summary>
         private string _birthWeightLbs;
         private string _birthWeightOz;
@@ -484,8 +486,9 @@
 		}
 
 		/// <summary>
-		/// Pounds and ounces are separate strings. An ounce value such as "20" is not carried into
-		/// pounds, and neither value is range-checked here.
+		/// Pounds and ounces are separate strings and stay exactly as typed. Only
+		/// BirthWeightTotalOunces carries an ounce value such as "20" into pounds, and neither
+		/// stored value is range-checked here.
 		/// </summary>
 		public string BirthWeightLbs
 		{
@@ -496,13 +499,15 @@
 				{
 					_birthWeightLbs = value;
 					PropertyHasChanged("BirthWeightLbs");
-				}
-			}
-		}
-
-		/// <summary>
-		/// A change here reports only "BirthWeightOz". A change to BirthWeightLbs is reported on
-		/// its own, even when both describe one weight.
+					PropertyHasChanged("BirthWeightTotalOunces");
+				}
+			}
+		}
+
+		/// <summary>
+		/// A change here reports "BirthWeightOz" and then "BirthWeightTotalOunces". A change to
+		/// BirthWeightLbs reports its own name and the same combined name, so the two parts are
+		/// still reported separately even when both describe one weight.
 		/// </summary>
 		public string BirthWeightOz
 		{
@@ -513,8 +518,46 @@
 				{
 					_birthWeightOz = value;
 					PropertyHasChanged("BirthWeightOz");
-				}
-			}
+					PropertyHasChanged("BirthWeightTotalOunces");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Birth weight in whole ounces, combined from BirthWeightLbs and BirthWeightOz, so 7 lb 8 oz
+		/// reads 120 and 7 lb 20 oz reads 132. A blank part counts as 0. Returns null when both
+		/// parts are blank, when either part is not a plain non-negative whole number, or when the
+		/// total does not fit in an int. It is computed on each read and never stored.
+		/// </summary>
+		public int? BirthWeightTotalOunces
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(_birthWeightLbs) && string.IsNullOrWhiteSpace(_birthWeightOz))
+				{
+					return null;
+				}
+
+				if (!TryParseWeightPart(_birthWeightLbs, out int pounds) ||
+				    !TryParseWeightPart(_birthWeightOz, out int ounces) ||
+				    pounds > (int.MaxValue - ounces) / 16)
+				{
+					return null;
+				}
+
+				return pounds * 16 + ounces;
+			}
+		}
+
+		private static bool TryParseWeightPart(string text, out int value)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				value = 0;
+				return true;
+			}
+
+			return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
 		}
 
 		/// <summary>
